The two figures in fields 775000002 and 775000003 belong to the 2013 row of the year table on this page, but they are only written when that row is among the years shown. When the start year leaves 2013 out, or no start year can be read, the grids come up empty while the two fields keep whatever they held before. For an active company the figures should always agree with the table: the 2013 values when the row is shown, zero when it is not. The years listed in the grids must stay as they are.

The page shows calculation rows for a span of income years, plus two single figures in fields 775000002 and 775000003. Today one loop does both jobs. It walks the rows of tableSelvato, imports those whose column 1 parses as a year between startYear and 2013, and, when the year is exactly 2013, calls SetField twice with columns 8 and 11. The figures are therefore a side effect of importing one particular row.

That is the cause of the gap. Both SetField calls sit inside the import condition, which itself sits inside the check that ingangInkomstAr parses as a number. If either condition fails for the 2013 row, neither call happens, and nothing in this block puts the fields into a known state. They keep what an earlier preparation left, unless something outside this block resets them, which I still have to check.

The case is easy to reach because of the start-year rule. The start year is raised to at least 2006, and from 2009 on it is moved one year later. A start year of 2013 therefore becomes 2014. The condition asks for a year of at least 2014 and at most 2013, so no row qualifies, the table stays empty and the fields are not written.

Take a concrete sequence. A company has ManuellIngang set with ManuellIngangInkomstAr at 2008, and its 2013 row holds 1000.0 in column 8 and 250.0 in column 11. The first preparation imports the available rows from 2008 to 2013 and sets the fields to 1000.0 and 250.0. The manual year then changes to 2013 and control 775000004 is used. Under the present lines the grids are bound to an empty table, while the fields are still at 1000.0 and 250.0.

With the new lines the first preparation gives the same result: start year 2008 stays 2008, the same rows are imported, and the fields receive 1000.0 and 250.0. In the second, GetFirstShownYear turns 2013 into 2014, CopyIncomeYears imports nothing, and ShowLastYearFigures finds no 2013 row, so it sets both fields to 0. The page then says one thing instead of two.

A start year that does not parse behaves alike. If ingangInkomstAr is an empty string, TryParse fails and the copying is skipped, as it is now. The difference is that ShowLastYearFigures is called outside that check, so it still runs against the empty table and writes two zeros. Nobody has to remember that a second way of ending up with no rows exists.

The smallest remedy would be to write zeros to both fields before the loop and let the 2013 row overwrite them. I decide against it, because the figures would still be tied to the import condition, and each field would be set twice in the ordinary case. SetField probably does more than store a number, perhaps refreshing a control or marking something as changed, so passing through a zero on every preparation is not something I want. Collecting the values first and writing each field once avoids that question.

Reading the figures from tableSelvato directly, whatever the start year, is the other tempting route. It would always find the 2013 row if one exists, but it would then show amounts for a year that the grids deliberately leave out. The present condition ties the figures to a row that is shown, and I keep that meaning. So the figures are taken from the finished table, the same one that is bound to the grids, and cannot disagree with it.

Once the figures come from the table, the block falls naturally into separate steps: work out the first year to show, copy the rows, then present the 2013 values. I give each its own private method instead of growing the nested loop. Copying and presenting both need the year in column 1, so GetIncomeYear holds that parsing once. It returns 0 when the text is not a number, which is harmless because the first shown year is never below 2006 and the comparison with 2013 fails as well.

The year bounds deserve names at the same time. The present lines write int.Parse("2013") twice, once for the upper limit and once for picking the figures, and those two must always match. LastIncomeYear carries that value for both methods, and FirstIncomeYear carries the 2006 floor. I leave the 2009 threshold as a literal in GetFirstShownYear, since it is used in that one place and the comment beside it explains the shift with examples.

Some details have to survive the split. If the source holds more than one 2013 row, the last one wins today because each overwrites the fields, so ShowLastYearFigures goes through the whole table and does not stop at the first match. The casts to double stay as they are, so a 2013 row without a number in column 8 or 11 still fails instead of quietly becoming zero. AcceptChanges moves from every pass to once after the copying, which leaves the same accepted rows at the end.

The visible difference for anyone using the page is thus limited to the two fields when no 2013 row is shown. The calls run before the grids are bound, as they do now. InitializeDataGrid keeps its public signature, and the page is still constructed with a page number and a mult number, while its loading code holds the form in a static field, so an instance probably lives through several preparations. That makes leftover figures more likely, not less.

I leave one situation alone on purpose: no active company. There is no year table to agree with then, and whether SetField is safe without a company still has to be checked, so that case does not touch the fields and the summary on InitializeDataGrid says so. The file's opening comment should mention the two figures, and the comment at control 775000004 should say that they are set again, because that control is the obvious way to see the effect.

A test should pin down the years as well as the figures. Start years 2003, 2008 and 2010 must give first shown years of 2006, 2008 and 2011, with nothing later than 2013 imported. With start year 2012 the first shown year is 2013, so only that row appears and the fields carry its columns 8 and 11. With 2013, and with text that is not a year, the table must be empty and both fields zero, even when an earlier preparation on the same instance filled them. A source with no 2013 row should also give zeros while its earlier years are still listed.

@@ -1,8 +1,9 @@
 /*
  * Shows a per-year calculation table for the active company in two data grids on one worksheet
  * page. PreProcessForm runs WinSkattSelvato.Sum, puts the company name in the header and calls
- * InitializeDataGrid. That method picks a starting income year from the company's change rows,
- * copies calculation rows from that year through 2013 into a new table and binds both grids to it.
+ * InitializeDataGrid. That method picks a starting income year from the company's change rows or
+ * its manual setting, copies calculation rows from that year through 2013 into a new table, binds
+ * both grids to it and shows two figures from the 2013 row, or zeros when that row is left out.
  * Control 775000004 re-runs the sum and the whole preparation, and the public flags let other code
  * tell whether preparation has finished and whether post-processing has begun.
  */
@@ -33,6 +34,10 @@
     private DataGrid dataGrid2;
     private DataTable dataTable1;
     private DataTable dataTable2;
+
+    // The grids never show an income year outside these two bounds.
+    private const int FirstIncomeYear = 2006;
+    private const int LastIncomeYear = 2013;
 
     private DataRowView dataGrid1_SavedCurrentItem;
     private DataRowView dataGrid2_SavedCurrentItem;
@@ -99,8 +104,8 @@
       {
         case 775000004:
           WinSkattSelvato.WinSkattSelvato.Sum();
-          // Re-runs the whole preparation after summing, which calls Sum again and rebinds both
-          // grids.
+          // Re-runs the whole preparation after summing, which calls Sum again, rebinds both
+          // grids and sets the two 2013 figures again.
           PreProcessForm();
           break;
 
@@ -126,6 +131,11 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds the year table for the active company, binds both grids to it and sets fields
+    /// 775000002 and 775000003 from its 2013 row, or to zero when it has none. Without an active
+    /// company the grids are unbound and the two fields are left alone.
+    /// </summary>
     public void InitializeDataGrid()
     {
       DataGrid1 = Canvas.FindName("DataGrid1") as DataGrid;
@@ -167,30 +177,10 @@
       int startYear = 0;
       // A manual start year replaces the one derived from the dates.
       if (WinSkattMain.Instance.ActiveForetagSELVATO.ManuellIngang) ingangInkomstAr = WinSkattMain.Instance.ActiveForetagSELVATO.ManuellIngangInkomstAr;
-      if (int.TryParse(ingangInkomstAr, out startYear))
-      {
-          // The start year is raised to at least 2006 and moved one year later from 2009 on: 2003
-          // becomes 2006, 2008 stays 2008 and 2010 becomes 2011.
-          startYear = (int)CTMath.MaxValue(startYear, 2006);
-          if (startYear >= 2009) startYear = startYear + 1;
-          for (int i = 0; i < tableSelvato.Rows.Count; i++)
-          {
-              System.Data.DataRow dr = tableSelvato.Rows[i];
-              int year = 0;
-              // Rows whose column 1 parses as a year from startYear to 2013 are copied, and the
-              // 2013 row also supplies columns 8 and 11 for fields 775000002 and 775000003.
-              if (dr[1] != null && (int.TryParse(dr[1].ToString(), out year) && year >= startYear && year <= int.Parse("2013")))
-              {
-                  table.ImportRow(dr);
-                  if (year == int.Parse("2013"))
-                  {
-                      SetField(775000002, (double)dr[8]);
-                      SetField(775000003, (double)dr[11]);
-                  }
-              }
-              table.AcceptChanges();
-          }
-      }
+      if (int.TryParse(ingangInkomstAr, out startYear)) CopyIncomeYears(tableSelvato, table, GetFirstShownYear(startYear));
+
+      // Runs for an empty table too, so the figures never outlive the row they came from.
+      ShowLastYearFigures(table);
 
       // Both grids share the same table, each in single selection with nothing selected.
       DataGrid1.DataContext = table;
@@ -223,6 +213,62 @@
       DataGrid2.UpdateLayout();
     }
 
+    /// <summary>
+    /// Returns the first income year to show for a company that starts in startYear. The start year
+    /// is raised to at least FirstIncomeYear and moved one year later from 2009 on: 2003 becomes
+    /// 2006, 2008 stays 2008 and 2010 becomes 2011.
+    /// </summary>
+    private int GetFirstShownYear(int startYear)
+    {
+      int firstYear = (int)CTMath.MaxValue(startYear, FirstIncomeYear);
+      if (firstYear >= 2009) firstYear = firstYear + 1;
+      return firstYear;
+    }
+
+    /// <summary>
+    /// Returns the income year in column 1 of a calculation row, or 0 when it is not a number.
+    /// </summary>
+    private int GetIncomeYear(DataRow dr)
+    {
+      int year = 0;
+      if (dr[1] != null) int.TryParse(dr[1].ToString(), out year);
+      return year;
+    }
+
+    /// <summary>
+    /// Copies the rows from firstYear through LastIncomeYear, both included, in source order.
+    /// </summary>
+    private void CopyIncomeYears(DataTable source, DataTable target, int firstYear)
+    {
+      foreach (DataRow dr in source.Rows)
+      {
+        int year = GetIncomeYear(dr);
+        if (year >= firstYear && year <= LastIncomeYear) target.ImportRow(dr);
+      }
+      target.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Sets fields 775000002 and 775000003 from columns 8 and 11 of the LastIncomeYear row in the
+    /// table the grids show, or to zero when the table has no such row.
+    /// </summary>
+    private void ShowLastYearFigures(DataTable table)
+    {
+      double column8 = 0;
+      double column11 = 0;
+      // No break: if the year occurs more than once, the last row counts.
+      foreach (DataRow dr in table.Rows)
+      {
+        if (GetIncomeYear(dr) == LastIncomeYear)
+        {
+          column8 = (double)dr[8];
+          column11 = (double)dr[11];
+        }
+      }
+      SetField(775000002, column8);
+      SetField(775000003, column11);
+    }
+
     public DataRowView DataGrid1_SavedCurrentItem
     {
       get
